The fully-charged flourish plays a single grow-and-shrink pulse and then stops. A player who looks away for that second has nothing on screen saying the gladiator is still charged and waiting to throw. It should be possible to set the effect, from the inspector or from code that adds the component, to keep pulsing until the throw, with a short adjustable gap between pulses. When the pulsing is on, a throw or disabling the effect must end it cleanly, with the original size and colour restored. The default single pulse should behave exactly as it does today.

Today `OnGladiatorFullyCharged` stops any running coroutine and starts `Flourish` once. `Flourish` runs two phases of `dt` scaled seconds each. The first grows the uniform scale from `baseScale` towards `scale * baseScale` and moves the colour halfway to `color`. The second shrinks the scale back and moves the colour the rest of the way. After that nothing happens until `OnGladiatorThrow` puts the colour back to `baseColor`. With the default `dt = 0.5` the whole cue lasts one second. The gladiator can stay charged far longer than that, so the cue fades long before the state it signals ends.

What I want is an opt-in mode that repeats the pulse until the throw. I add a public `repeatUntilThrow` flag, off by default, and a public `repeatDelay` for the pause between pulses. Both are plain serialized fields, so they show in the inspector and can be set from the code that adds the component. That code currently sets only `color` and keeps compiling unchanged.

The code suggests one obvious route: wrap the body of `Flourish` in a loop. That would mean re-indenting both phases and mixing the repeat policy into the animation itself. Instead I leave `Flourish` as exactly one pulse and add a small wrapper coroutine, `RepeatFlourish`. It runs `StartCoroutine(Flourish())`, waits `repeatDelay` with `WaitForSeconds` when the delay is positive, and loops while `repeatUntilThrow` is set. I nest the coroutine through `StartCoroutine` rather than yielding the enumerator directly, so it works the same way the rest of this component already drives its animation. `OnGladiatorFullyCharged` picks the wrapper or the single pulse from the flag. Its `StopAllCoroutines` call still stops both the wrapper and any nested pulse, so a new charge mid-animation still restarts cleanly. If someone clears the flag while pulses are running, the loop ends after the current pulse rather than cutting it off.

Ending the loop is the part that needs care. In single-pulse mode a throw only resets the colour, and a pulse already running simply finishes. I keep that behaviour as it is. In repeat mode the wrapper never finishes by itself, so `OnGladiatorThrow` has to call `StopAllCoroutines`. A pulse stopped partway can leave the transform enlarged, so the throw also sets `flourishRoot.localScale` back to `Vector3.one * baseScale`. Only after that does it reset the colour, as before.

Disabling the component does not stop its coroutines in Unity, only deactivating the object does. A repeating flourish would therefore keep writing scale and colour on a disabled effect. `OnDisable` gets the same stop-and-restore in repeat mode. I guard the scale reset with `if (flourishRoot)` for the same reason the existing colour reset checks `flourish`: `OnDisable` can run when `Start` never did or after teardown has begun.

Two comments stop being true and I rewrite them. The `dt` summary says the flourish takes 2 × `dt` in total, which now holds per pulse. The second-phase comment says the colour stays near `color` until a throw or disable. In repeat mode the next pulse also starts again from `baseColor`.

Worked example, using the defaults `dt = 0.5` and `repeatDelay = 0.25`. Under the present code, a charge gives one pulse of about one second. The colour is then held near `color`, and the scale sits a hair above `baseScale`, because the last shrinking frame still has `x` slightly above zero. With `repeatUntilThrow` on, the same charge gives a pulse about every 1.25 seconds: one second of animation and a quarter second of rest. Each new pulse starts at `x = 0`, which snaps the scale to `baseScale` and the colour to `baseColor`. Suppose the throw lands 0.7 seconds into the third pulse, during the shrink phase. The scale then goes straight to `baseScale` and the colour to `baseColor`, and no further pulse starts. With the flag off, a throw at 0.7 seconds behaves as it always has.

A test should pin three things down. With the flag off, one charge produces one pulse and then no further scale changes. With it on, a new pulse begins after `2 * dt + repeatDelay`. After a throw in repeat mode, the scale equals `baseScale` and the colour equals `baseColor`, and both stay that way over later frames. A fourth case covers disabling in repeat mode, which should freeze the effect at its base scale and colour.

@@ -11,10 +11,18 @@
     public float scale = 2;
     public Color color = Color.white;
     /// <summary>
-    /// Each phase, growing and then shrinking, lasts dt scaled seconds, so the flourish takes 2 ×
-    /// dt in total.
+    /// Each phase, growing and then shrinking, lasts dt scaled seconds, so one pulse of the
+    /// flourish takes 2 × dt in total.
     /// </summary>
     public float dt = 0.5f;
+    /// <summary>
+    /// When set, the flourish keeps pulsing until the gladiator throws instead of playing once.
+    /// </summary>
+    public bool repeatUntilThrow = false;
+    /// <summary>
+    /// Pause in scaled seconds between pulses while repeating.
+    /// </summary>
+    public float repeatDelay = 0.25f;
 
     Renderer flourish;
     Transform flourishRoot;
@@ -36,6 +44,12 @@
     }
     
     public void OnDisable() {
+        // A repeating flourish never ends by itself, so it is stopped here rather than left
+        // running on a disabled component.
+        if (repeatUntilThrow) {
+            StopAllCoroutines();
+            if (flourishRoot) flourishRoot.localScale = Vector3.one * baseScale;
+        }
         // The renderer is checked because OnDisable can run after it has been destroyed.
         if (flourish) flourish.sharedMaterial.color = baseColor;
     }
@@ -44,11 +58,24 @@
         
         // Stopping first restarts the flourish if a new charge arrives mid-animation.
         StopAllCoroutines();
-        StartCoroutine(Flourish());
+        StartCoroutine(repeatUntilThrow ? RepeatFlourish() : Flourish());
     }
 
     public void OnGladiatorThrow(Gladiator g) {
+        // A repeating flourish must be ended here, and may have been stopped mid-pulse.
+        if (repeatUntilThrow) {
+            StopAllCoroutines();
+            flourishRoot.localScale = Vector3.one * baseScale;
+        }
         flourish.sharedMaterial.color = baseColor;
+    }
+
+    System.Collections.IEnumerator RepeatFlourish() {
+        // Clearing repeatUntilThrow lets the current pulse finish and then ends the loop.
+        while (repeatUntilThrow) {
+            yield return StartCoroutine(Flourish());
+            if (repeatDelay > 0) yield return new WaitForSeconds(repeatDelay);
+        }
     }
     
     public System.Collections.IEnumerator Flourish( ) {
@@ -74,7 +101,7 @@
                 Mathf.Lerp(baseScale, scale * baseScale, x);
 
             // The colour keeps moving from 0.5 to 1 while the scale shrinks, so it ends near color
-            // until a throw or disable restores it.
+            // until a throw or disable restores it, or a repeated pulse starts again from baseColor.
             flourish.sharedMaterial.color = Color.Lerp(baseColor,color, 0.5f + 0.5f * (1 - x));
             yield return null;
             t += Time.deltaTime;
